When an expression handed to GetExpressionResult does not compile, the exception lists the compiler's error numbers and texts but never says where in the expression each fault sits. Warnings are listed too, labelled as errors. Anyone maintaining a longer, multi-line matrix rule has to guess which part is meant. The exception should point to the line and column as counted in the expression itself, show the offending line, and list only real errors. Faults that surface only behind the expression should be recognisable as such. Callers that use Compile directly should keep the messages they get today.

GetExpressionResult puts the caller's text into CLASSTEMPLATE at the placeholder and hands the whole source to Compile. When compilation fails, Compile builds one line per entry from ErrorNumber and ErrorText and throws the result as an InvalidOperationException. The CompilerError objects also carry Line and Column, but neither reaches the message. The author of an expression therefore learns what is wrong and not where.

For a one-line lambda that is tolerable, because the error text often quotes the bad name. For a rule with several conditions over several lines it is not, since texts such as a failed type conversion or an operator that does not apply can fit many spots. These expressions come from outside the program code, so their authors probably have no editor that would underline the mistake for them. The exception text is the main help they get.

Simply printing Line and Column would be misleading. Both are counted in the filled template, and the author never sees that text. A number pointing some way down into a generated class is worse than none when the expression has a single line. The positions have to be translated back into the expression before they are worth showing.

The translation needs only the part of the template in front of the placeholder. If I split that part into lines, the number of lines says on which source line the expression starts, and the length of the last one says how many columns precede it. Subtracting these, and adding 1 back to the line, gives positions counted from 1 within the expression. The column correction applies to the first line only, because every later line of the expression starts at the left margin of the source.

An alternative is a line directive in the template, so that the compiler does the renumbering itself. It would correct the lines but not the column on the first line, unless the expression also moved to a line of its own. I would also have to tell expression errors from template errors by a made-up file name, and I do not want to depend on how that name comes back through CodeDom. Deriving the offset from the constant leaves the generated source as it is and follows along if someone later extends the template.

Compile is public and takes any source code, so it cannot know about an expression or an offset. Something else may call it directly, and its message should stay as it is. I therefore move the provider and reference setup into a private CompileSource that returns the results without judging them. Compile calls it and keeps its own check and its exception, with warnings still included. GetExpressionResult calls it too and does its own reporting, because only there are both the template and the expression known.

The exception type from GetExpressionResult stays InvalidOperationException, and each entry still begins with the same number and text. To keep that beginning identical in both paths I put it into one small FormatError method, which Compile's loop uses as well. What a caller notices is the position after each text, the two extra lines below it, and the missing warnings. Code that compares the whole message for equality would notice too, but that seems unlikely for free compiler text.

Leaving out warnings on the expression path is part of the same aim. The present loop writes them with the word Error in front, so an unused variable looks as serious as the mistake that really stops the compilation. A list meant to lead the author to the fault should hold only faults. The check still relies on HasErrors, so an expression that merely produces warnings runs as before.

Take the expression "(j, p, d) => foo" as an example. Today the message is "Error (CS0103): The name 'foo' does not exist in the current context" and nothing more. With the new lines the same text is followed by " (line 1, column 14)", then the expression, then a marker under the f. If the leading template text were ten lines long with forty characters on the last, the compiler would report line 10, column 54, and the subtraction, with 1 added back to the line, would yield exactly 1 and 14.

A second example spans four lines: "(j, p, d) =>", then "{", then "    return bar;", then "}". Today the author sees only that bar does not exist. Afterwards the message says line 3, column 12, and shows the return line alone with the marker under the b. Here the column is taken as the compiler gives it, because no template text stands in front of the third line.

Not every error lies inside the expression. A forgotten closing brace, as in "(j, p, d) => { return null;", makes the compiler read on into the template and complain there. A line number beyond the expression would confuse the author, so such an entry says that the fault shows up after the end of the expression, which is a fair hint at something left open. Errors that lie before the expression, or that have no position at all, such as a referenced DLL that cannot be found, keep the plain text, since no spot in the expression is to blame.

The semicolon that TransformExpression appends needs a thought as well. It sits directly behind the last character and adds no line, so the caller's original expression can be split for display and the line numbers still agree. An error reported on that semicolon gets a column one past the end of the shown line, and the marker stands just behind the text. If the reported column were larger still, Take stops at the end of the line, so building the marker cannot fail.

Two details concern the text itself. The expression may use Windows, Unix or old Mac line breaks, and the template carries whatever the source file uses, so the split accepts all three, with the two-character form first so that it is not counted twice. Tabs in the expression are repeated in the marker line instead of being replaced by one space, because otherwise the marker would drift away from the spot it should show.

A test should pin down the first-line case with its column, a later line whose column is not shifted, and the unclosed brace that gives the remark about the end. It should also check that an expression with both a warning and an error lists the error only, and that a faulty source passed straight to Compile still yields the bare number and text. Running the multi-line case once with each kind of line break would guard the counting. An expression that compiles should still return its AOResult as before.

@@ -3,11 +3,13 @@
  * Legende.AOResult for a plan year, plan parameters and SaniAnpassungen. GetExpressionResult adds
  * a trailing semicolon if one is missing and puts the text into the class template. It then
  * compiles the template with CodeDom, finds Evaluate by reflection and invokes it. Nothing is
- * cached, so each call compiles and loads a new assembly.
+ * cached, so each call compiles and loads a new assembly. If the expression does not compile, the
+ * exception gives the line and column of each error as counted in the expression.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.IO;
+using System.Linq;
 using Microsoft.CSharp;
 using teldarel.data;
 using Evdavik.Aggr;
@@ -21,6 +23,12 @@
     /// </summary>
     public static class DynamicRiskExpression
     {
+        /// <summary>
+        /// Marks the spot in CLASSTEMPLATE where the expression goes. It must occur there exactly
+        /// once, because error positions are counted from it.
+        /// </summary>
+        private const string PLACEHOLDER = "##SOURCECODE##";
+
         /// <summary>
         /// The placeholder follows "method =", so the inserted text must be an expression
         /// assignable to Func&lt;Planjahr, PlanParameter, SaniAnpassungen, AOResult&gt;, such as a
@@ -74,7 +82,14 @@
             // template.
             var transformedExpression = TransformExpression(expression);
             
-            var compiledResults = Compile(CLASSTEMPLATE.Replace("##SOURCECODE##", transformedExpression));
+            var compiledResults = CompileSource(CLASSTEMPLATE.Replace(PLACEHOLDER, transformedExpression));
+
+            // Compile would describe the errors without a position. Here the expression is known,
+            // so the message can point into it.
+            if (compiledResults.Errors.HasErrors)
+            {
+                throw new InvalidOperationException(DescribeExpressionErrors(compiledResults.Errors, expression));
+            }
 
             return ExecuteCompiledExpression(compiledResults, planjahr, planparameter, dreieck);
 
@@ -92,7 +107,11 @@
         }
 
 
-        public static CompilerResults Compile(string sourceCode)
+        /// <summary>
+        /// Runs the compiler and returns its results unchecked. The caller has to look at Errors
+        /// before it uses the assembly.
+        /// </summary>
+        private static CompilerResults CompileSource(string sourceCode)
         {
             CSharpCodeProvider codeProvider = new CSharpCodeProvider();
 
@@ -121,7 +140,12 @@
                 "Evdavik.Fluctuation.dll"));
             parameters.ReferencedAssemblies.Add(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Evdavik.Framework.dll"));
 
-            CompilerResults results = codeProvider.CompileAssemblyFromSource(parameters, new string[] {sourceCode});
+            return codeProvider.CompileAssemblyFromSource(parameters, new string[] {sourceCode});
+        }
+
+        public static CompilerResults Compile(string sourceCode)
+        {
+            CompilerResults results = CompileSource(sourceCode);
 
             // HasErrors ignores warnings, but the loop writes every entry in the collection,
             // warnings included, one per line into the exception message.
@@ -131,13 +155,79 @@
 
                 foreach (CompilerError error in results.Errors)
                 {
-                    errors.AppendLine($"Error ({error.ErrorNumber}): {error.ErrorText}");
+                    errors.AppendLine(FormatError(error));
                 }
 
                 throw new InvalidOperationException(errors.ToString());
             }
 
             return results;
+        }
+
+        private static string FormatError(CompilerError error)
+        {
+            return $"Error ({error.ErrorNumber}): {error.ErrorText}";
+        }
+
+        /// <summary>
+        /// Lists the compiler errors with their positions in the expression instead of the filled
+        /// template. Warnings are left out, because they do not keep the expression from running.
+        /// </summary>
+        private static string DescribeExpressionErrors(CompilerErrorCollection compilerErrors, string expression)
+        {
+            // The expression starts on the last line of the text in front of the placeholder,
+            // directly behind its last character.
+            var leadingLines = SplitLines(CLASSTEMPLATE.Substring(0,
+                CLASSTEMPLATE.IndexOf(PLACEHOLDER, StringComparison.Ordinal)));
+            var leadingColumns = leadingLines.Last().Length;
+            var expressionLines = SplitLines(expression);
+            var errors = new System.Text.StringBuilder();
+
+            foreach (CompilerError error in compilerErrors)
+            {
+                if (error.IsWarning)
+                {
+                    continue;
+                }
+
+                // The compiler counts lines and columns from 1. Only the first line of the
+                // expression has template text in front of it.
+                var line = error.Line - leadingLines.Length + 1;
+                var column = line == 1 ? error.Column - leadingColumns : error.Column;
+
+                errors.Append(FormatError(error));
+                errors.AppendLine(DescribePosition(expressionLines, line, column));
+            }
+
+            return errors.ToString();
+        }
+
+        private static string DescribePosition(string[] expressionLines, int line, int column)
+        {
+            // The error has no position (e.g. a missing reference) or lies before the expression.
+            if (line < 1 || column < 1)
+            {
+                return string.Empty;
+            }
+
+            // Typical for an unclosed bracket: the compiler reads on into the template.
+            if (line > expressionLines.Length)
+            {
+                return " (after the end of the expression)";
+            }
+
+            // Tabs are kept so that the marker stays below the reported column.
+            var text = expressionLines[line - 1];
+            var indent = new string(text.Take(column - 1).Select(c => c == '\t' ? c : ' ').ToArray());
+
+            return $" (line {line}, column {column})" + Environment.NewLine
+                + "  " + text + Environment.NewLine
+                + "  " + indent + "^";
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
         }
 
         public static string TransformExpression(string expression)
